The play helpers that tests drive the example scene with repeat themselves. Looking up a named scene object and taking one of its components is written out three times. Snapping the player's position to its room centre spells out the rounding, and the bare room spacing of 11, once per axis. Placing the player and spawning an enemy each rebuild "offset from the room centre" on their own. The spawn also looks up the new enemy's component twice. I want each of these ideas stated once, so the room spacing and lookups cannot drift apart. Every test must keep getting exactly the same positions and objects.

This helper class sits between the tests and the example scene. It finds the player, the canvas's UIManager and the manager's EnemyManager by name. It works out the centre of the player's room, puts the player at an offset from that centre, and spawns enemies at an offset from it. Each of those jobs is done inline where it is needed, so the same small ideas turn up several times in slightly different shapes.

The first repetition is the lookup. The Player and UI properties, and the first line of Enemy, all call GameObject.Find with a name and then GetComponent with a type. I will route all three through one private generic helper, Find<T>, that takes the name. I constrain it with where T : Component. That holds for Player, UIManager and EnemyManager, and it satisfies GetComponent whether or not the UnityEngine stand-in constrains its type argument. The public properties keep their names and types, so Play.Player and Play.UI still work exactly as the tests use them.

The second is in Centre. The expression (float)System.Math.Round(p.x / 11) * 11 appears once for x and again for y. The 11 is the spacing between neighbouring room centres, and right now it is just a literal typed four times. I will name it RoomSize, as a float constant, and move the rounding into a Snap helper. The arithmetic stays the same. p.x / 11 was already float division, and it is still float division when the divisor is 11f. Math.Round still receives the same value widened to double, and the result is still cast to float before it is multiplied. Because the call is unchanged, midpoint values keep the same banker's rounding: a player at x = 5.5 gives 0.5 rooms, which still rounds to 0. For a player at (24.3, -10.8), both the present and the new lines give a centre of (22, -11, -1), since 2.209 rounds to 2 and -0.98 rounds to -1.

The third is the offset from the centre. Place builds Centre + new Vector3(_x, _y, 0), and Enemy builds Centre + new Vector3(_x, _y, 0.5f). I will add an Around(_x, _y, _z) helper next to Centre that returns that sum, and both callers will pass their own depth. Place keeps depth 0, which lands at z = -1, and Enemy keeps 0.5f, which lands at z = -0.5, the same as before. With the centre above, Enemy(0, -4, -1) still spawns at (18, -12, -0.5).

I considered a single helper that both placed the player and returned the point. I prefer to keep Place and Enemy separate, though, because one moves an existing transform and the other instantiates a prefab. Only the point calculation is truly shared. I also leave Step and Right alone. Tests already call Step directly with LeftClick and LeftClickUp, and adding more direction wrappers would be new surface area rather than a simplification.

Inside Place, the present code calls Player three times: once for the assignment target, once inside Centre, and once more for the return value. Each call is a fresh scene lookup. I will take Player.transform once into a local and set and read its position through that local. Order matters here. In the assignment, the right-hand side runs before the setter, so Around still reads Centre from the player's old position. That matches today's behaviour, where Centre is evaluated before the new position is stored. I still return the transform's position after setting it, rather than the computed point, so Place returns exactly what it did before even if the transform adjusts the value.

Enemy calls go.GetComponent<Enemy>() twice, once to set enemyVariables and once to call Setup. I will hold the component in a local named enemy. The type name Enemy inside the method also named Enemy already resolves as a type in the type argument, and it resolves the same way in a local declaration.

Nothing a caller sees changes. The doc comments on Centre, Place and Enemy still describe what those members do, and the new helpers get short summaries in the file's style. The existing tests are the right guard. The turn test that places an enemy at (-4, -1) and checks its position relative to Centre exercises Around and Snap together. Play.Place followed by Play.At covers the player path, and any test that reads Play.Player or Play.UI covers Find. If those keep passing unchanged, the refactor has preserved the behaviour.

@@ -21,9 +21,17 @@
 		return Player;
 	}
 
-	public static Player Player { get { return GameObject.Find("Player").GetComponent<Player>(); } }
+	public static Player Player { get { return Find<Player>("Player"); } }
 
-	public static UIManager UI { get { return GameObject.Find("Canvas").GetComponent<UIManager>(); } }
+	public static UIManager UI { get { return Find<UIManager>("Canvas"); } }
+
+	/// <summary>
+	/// The component T of the scene's object named _name.
+	/// </summary>
+	static T Find<T>(string _name) where T : Component
+	{
+		return GameObject.Find(_name).GetComponent<T>();
+	}
 
 	/// <summary>
 	/// The centre of the player's room, at the player's depth.
@@ -33,8 +41,29 @@
 		get
 		{
 			Vector3 p = Player.transform.position;
-			return new Vector3((float)System.Math.Round(p.x / 11) * 11, (float)System.Math.Round(p.y / 11) * 11, -1);
+			return new Vector3(Snap(p.x), Snap(p.y), -1);
 		}
+	}
+
+	/// <summary>
+	/// The distance between the centres of neighbouring rooms.
+	/// </summary>
+	const float RoomSize = 11;
+
+	/// <summary>
+	/// _value moved to the nearest multiple of RoomSize.
+	/// </summary>
+	static float Snap(float _value)
+	{
+		return (float)System.Math.Round(_value / RoomSize) * RoomSize;
+	}
+
+	/// <summary>
+	/// The point at _x, _y, _z from the centre of the player's room.
+	/// </summary>
+	static Vector3 Around(float _x, float _y, float _z)
+	{
+		return Centre + new Vector3(_x, _y, _z);
 	}
 
 	public static void Frames(int _count)
@@ -50,8 +79,9 @@
 	/// </summary>
 	public static Vector3 Place(float _x, float _y)
 	{
-		Player.transform.position = Centre + new Vector3(_x, _y, 0);
-		return Player.transform.position;
+		Transform player = Player.transform;
+		player.position = Around(_x, _y, 0);
+		return player.position;
 	}
 
 	/// <summary>
@@ -59,10 +89,11 @@
 	/// </summary>
 	public static GameObject Enemy(int _kind, float _x, float _y)
 	{
-		EnemyManager manager = GameObject.Find("Manager").GetComponent<EnemyManager>();
-		GameObject go = (GameObject)Object.Instantiate(manager.enemyPrefab, Centre + new Vector3(_x, _y, 0.5f), Quaternion.identity);
-		go.GetComponent<Enemy>().enemyVariables = manager.enemies[_kind];
-		go.GetComponent<Enemy>().Setup();
+		EnemyManager manager = Find<EnemyManager>("Manager");
+		GameObject go = (GameObject)Object.Instantiate(manager.enemyPrefab, Around(_x, _y, 0.5f), Quaternion.identity);
+		Enemy enemy = go.GetComponent<Enemy>();
+		enemy.enemyVariables = manager.enemies[_kind];
+		enemy.Setup();
 		return go;
 	}
 
